SwitchCurrencies keeps the bookkeeping for a single running step in wider scopes: a private field that must be reset on every call, and a position counter maintained by hand. Confine that state to the step it describes, so the run is easier to follow, with identical behaviour.

The loop in SwitchCurrencies carries two pieces of per-step state outside the step. caughtException is a field on the class, although its own comment describes a hand-off between the worker thread and the calling thread within SwitchCurrencies. Because it outlives the call, the method has to set it to null before its try block. The position is a separate index variable declared before a foreach and incremented at the very end of the body, far from the overallProgressCallback call that uses it.

I prefer an indexed for loop whose body declares both the step and the exception variable. Making caughtException a local at the top of the method would also remove the field, but one variable would still span all steps. Declared inside the body, each iteration gets its own, starting at null, and the worker lambda captures that one. The step needs the same care: I copy steps[i] into a local in the body, so the lambda captures the action and not the loop counter, which changes.

With three queued steps, the present code reports (1, 3), (2, 3) and (3, 3), from index values 0, 1 and 2. The new loop passes i + 1 for the same values and reports the same pairs. If the second step throws, today the exception sits in the field, probably until the next call resets it; afterwards it belongs to that iteration only. The early return on a stop request leaves the method before the counter advances in both forms.

The threading contract does not change: the worker writes the variable and the caller reads it after evt is signalled, so that comment moves to the local. The field is private, so the setup dialog, which uses IsStepCompleted and the two display currency methods, is unaffected. A test should pin the progress pairs for several steps, and that a failing step still surfaces its error and prevents later steps from starting.

@@ -72,11 +72,6 @@
         /// </summary>
         private string lastCompletedStep;
         private DateTime? lastCompletedDate;
-        /// <summary>
-        /// Written by the worker thread in SwitchCurrencies and read by the calling thread after
-        /// the step's wait handle is signalled.
-        /// </summary>
-        private Exception caughtException;
 
 
         /// <summary>
@@ -138,7 +133,6 @@
         {
             DataProvider provider = BusinessDomain.DataAccessProvider;
             int provOldSQLCommTimeout = provider.CommandTimeout;
-            caughtException = null;
             try
             {
                 // Multiplies the timeout to leave room for the long bulk updates, for example 30
@@ -177,10 +171,13 @@
                     steps.Add(() => UpdateCashBook(stepProgressCallback, processUi, stopEvent));
 
                 int stepCount = steps.Count;
-                int index = 0;
-                foreach (Action step in steps)
+                for (int i = 0; i < stepCount; i++)
                 {
-                    overallProgressCallback(index + 1, stepCount);
+                    Action step = steps[i];
+                    // Written by the worker thread and read by the calling thread only after evt
+                    // is signalled.
+                    Exception caughtException = null;
+                    overallProgressCallback(i + 1, stepCount);
                     AutoResetEvent evt = new AutoResetEvent(false);
                     DataHelper.FireAndForget(() =>
                     {
@@ -218,8 +215,6 @@
                         stepProgressCallback(100, Translator.GetString("CS_OperationCanceled"));
                         return;
                     }
-
-                    index++;
                 }
                 // Reached only after every queued step has run, so the persisted state is removed,
                 // and the currency cache is cleared so the swapped records load fresh.
